In the HMI_Serial smart-tag panel, the port name, baud rate and data bits are plain values that have to be typed from memory, while parity already offers its choices. A mistyped port or rate is easy to enter and hard to notice. The panel should offer choices for these three settings: the serial ports present on this computer plus the one already assigned, in natural order; the common baud rates; and only the data lengths a serial port accepts. Typing a port or rate that is not offered must still be possible, because forms are often designed away from the target machine.

The action list exposes PortName as a bare string, and BaudRate and DataBits as bare ints. None of the three carries any metadata, so the panel falls back on the default converters for string and int. Those know how to parse text but have no list of values to suggest, which leaves the user with a text field for each.

Parity sits between them and behaves differently, although its code has the same shape. It is an enum, and the platform's enum converter publishes the member names as standard values. So the gap is not in how values are read or written. The three non-enum settings simply never tell the panel what sensible values look like.

The need is practical. Someone who wants the second USB adapter has to leave the designer, look up its number and come back to type it. For the baud rate, 19200 and 12900 both parse as integers, so a transposed digit goes through the converter with no complaint. The slip then shows up much later, as a port that opens but talks nonsense.

The natural hook is a TypeConverter attribute on each of the three properties of the action list. The panel binds to these public properties, and a converter that reports standard values is the platform's usual way to get a drop-down there. The getters still read from the inner serialPort, and the setters still go through GetPropertyByName and then refresh. A picked value therefore takes the same path into the form as a typed one, and nothing about how the settings are stored changes.

I could copy the tag pickers instead and add a method item that opens a selection form. That would need a new form, another button beside each setting and its own write-back code, all to choose from a handful of short values. I could also put the converters on HMI_Serial itself, which would probably serve the properties window too. That reaches into the control's own definition, though, and the panel reads the attributes of its own properties, so it would need them here anyway. Keeping them on the action list confines the effect to the panel.

PortName needs the most care, because the machine running the designer is often not the machine that will run the form. A closed list would make it impossible to assign COM7 on a laptop that only has COM3. The converter therefore returns false from GetStandardValuesExclusive: the list is a suggestion and free typing stays. Deriving from StringConverter keeps the conversion itself as it is for any string.

For the same reason the assigned port has to be in the list even when this computer lacks it. Otherwise the drop-down would open without the value in force, and it would look as if the setting had been lost. The converter gets it from context.Instance, which for a panel item should be the action list. If the context is null or holds some other object, the cast gives null and only the detected ports are returned. That comparison ignores case, so a hand-typed com3 does not appear beside a detected COM3.

SerialPort.GetPortNames has habits worth handling. It promises no order, it can report the same name more than once when driver entries are stale, and it can throw if the system cannot be queried. Take a machine that reports COM10, COM3 and COM3 while the control is set to COM1. Today the panel shows COM1 in a text field and nothing else. With the converter it offers COM1, COM3, COM10. A plain alphabetical sort would put COM10 ahead of COM3, so I compare lengths first and text second. If the query throws, the exception is dropped and the list still contains the assigned port, which is better than a drop-down that fails to open.

BaudRate gets the familiar steps from 1200 to 115200, also as an open list. Some devices use rates such as 14400 or 250000, and those have to remain possible. Typing 14400 gives the integer 14400 today and gives the same integer afterwards, because the new converter derives from Int32Converter and overrides only the standard-value members. The one difference is that 9600 or 19200 can now be picked rather than spelled out.

DataBits is the exception. SerialPort accepts only 5, 6, 7 and 8, so the four entries are the whole domain and not a suggestion. Here I report the list as exclusive. At present a 9 parses without trouble as an int and is handed to the setter, where it can only end in an error if the control passes it to its port, which it probably does. With an exclusive list the panel is told that nothing outside the four values is meaningful, and no usable setting is lost. StopBits is an enum like Parity, so it needs nothing.

On the compatibility side, property names and types stay as they are, so the panel items that refer to them by name still resolve. Elsewhere the program uses the column class and the SQL event arguments that share this namespace, and neither is involved. The only new import is System.Collections.Generic for the port list. The converters are public classes with default constructors, because the type system creates them by reflection from the attribute. The summary at the top should mention them, since it describes what each part is for.

A test can work on the converters directly, without a designer host. For the baud rate and data bits, GetStandardValues with a null context should return the fixed values in ascending order, and GetStandardValuesExclusive should be false for the first and true for the second. Converting the text 14400 should still yield the integer. For the port name, a stub context whose Instance is an action list set to a port the machine lacks should produce a list containing that port exactly once, and a null context should not throw. What still has to be checked by hand is the panel itself: that all three fields open a list, and that a typed port name is accepted.

@@ -6,12 +6,14 @@
  * through the control's TypeDescriptor property descriptor and then followed by a panel refresh,
  * which rebuilds the items from current values. The tag-picker and connect-picker actions first
  * require an open MasterPage, and the tag pickers also require a chosen connect. VT_Tablo_Sutun
- * and the three EventArgs classes only carry values.
+ * and the three EventArgs classes only carry values. The three HMI_Serial_..._Converter classes
+ * supply the choices that the panel offers for PortName, BaudRate and DataBits.
  */
 namespace EvnoTix.HMI_Kontrol
 {
     #region Library
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Data.SqlClient;
@@ -102,6 +104,8 @@
             get { return connect.Okuma_izin; }
             set { GetPropertyByName("Okuma_izin").SetValue(connect, value); designerActionUISvc.Refresh(Component); }
         }
+        // The converter only adds choices to the panel; reading and writing stay as below.
+        [TypeConverter(typeof(HMI_Serial_PortName_Converter))]
         public string PortName
         {
             // Getters read the inner serialPort directly, but setters look up PortName, BaudRate
@@ -110,6 +114,7 @@
             get { return connect.serialPort.PortName; }
             set { GetPropertyByName("PortName").SetValue(connect, value); designerActionUISvc.Refresh(Component); }
         }
+        [TypeConverter(typeof(HMI_Serial_BaudRate_Converter))]
         public int BaudRate
         {
             get { return connect.serialPort.BaudRate; }
@@ -120,6 +125,7 @@
             get { return connect.serialPort.Parity; }
             set { GetPropertyByName("Parity").SetValue(connect, value); designerActionUISvc.Refresh(Component); }
         }
+        [TypeConverter(typeof(HMI_Serial_DataBits_Converter))]
         public int DataBits
         {
             get { return connect.serialPort.DataBits; }
@@ -403,6 +409,72 @@
         }
         #endregion
     }
+    #region Seri Port Ayarları İçin Seçenekler
+    /// <summary>
+    /// Offers the serial ports of this computer together with the port already assigned. The list
+    /// is not exclusive, because the form may be designed on a machine without the target port.
+    /// </summary>
+    public class HMI_Serial_PortName_Converter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> portlar = new List<string>();
+            try
+            {
+                // The system can report the same port more than once.
+                foreach (string port in SerialPort.GetPortNames())
+                {
+                    if (!portlar.Contains(port)) portlar.Add(port);
+                }
+            }
+            // If the ports cannot be queried, the assigned port below is still offered.
+            catch (Exception) { }
+            HMI_Serial_ActionList liste = context == null ? null : context.Instance as HMI_Serial_ActionList;
+            if (liste != null)
+            {
+                string atanmis = liste.PortName;
+                if (!portlar.Exists(p => string.Equals(p, atanmis, StringComparison.OrdinalIgnoreCase))) portlar.Add(atanmis);
+            }
+            portlar.Sort(PortAdi_Karsilastir);
+            return new StandardValuesCollection(portlar);
+        }
+        private static int PortAdi_Karsilastir(string ilk, string ikinci)
+        {
+            // Shorter names come first, so COM3 is listed before COM10.
+            if (ilk.Length != ikinci.Length) return ilk.Length.CompareTo(ikinci.Length);
+            return string.Compare(ilk, ikinci, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// Offers the common baud rates. Other rates can still be typed.
+    /// </summary>
+    public class HMI_Serial_BaudRate_Converter : Int32Converter
+    {
+        private static readonly int[] hizlar = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(hizlar);
+        }
+    }
+    /// <summary>
+    /// Offers the data lengths that SerialPort accepts. The list is exclusive, because no other
+    /// length is valid.
+    /// </summary>
+    public class HMI_Serial_DataBits_Converter : Int32Converter
+    {
+        private static readonly int[] uzunluklar = { 5, 6, 7, 8 };
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(uzunluklar);
+        }
+    }
+    #endregion
     #region Webıde İçin Tanımlamalar
     /// <summary>
     /// Plain holder for one table column and its tag. Aktif starts as true; the other fields start
